A screen can't tell how an attempt to reach the server is going. When the server turns a login down, because the user already exists or for any other reason, the only trace is a line in the log, so an operator sees nothing but "not logged in". Other code should be able to read how far the login has got, be told whenever that changes, and read the result code of the server's last reply. That code must survive automatic retries to the same server. What is sent, the existing status events and the reconnect behaviour must stay as they are.

The login sequence runs through this class from start to finish, yet very little of it can be observed from outside. Connect stores the address, fills a StartConnectEvent and posts it. Login builds its request and hands it to SendProto. OnLoginAck reads the reply. Apart from the stored address and port, the only thing that outlives any of these steps is m_data.LoginStatus, and in OnLoginAck that is written only when the result is 0.

The refusal case is the real gap. OnLoginAck already tells three outcomes apart: 0 is success, 1 means the server already has this user, and anything else is a plain failure. The last two end in a Debug.Log call and nothing more. An operator with a duplicate client running and one with a rejected login therefore look the same to the rest of the program, and both look like a server that never answered.

I could widen LoginStatus with extra values, since it is the state that already exists. I don't want to, because GameManager's reconnecting depends on it, as the comment above OnDisconnectSuccess says, and other code probably compares it as well. A new value there could stop the retries or start them at the wrong time. The progress belongs in its own state inside this class, and LoginStatus keeps exactly the assignments it has.

Another candidate is UILoginStatusEvent, which CloseConnect dispatches with a display string. Sending it from more places would put new texts in front of whoever handles that event today, and a display string is awkward to branch on. An enum with a change event costs existing handlers nothing and leaves the wording to the screen. So I add a Stage property with the values Offline, Connecting, LoggingIn, LoggedIn, UserExists and Refused, and a StageChanged event that passes the new value.

A stage alone is not enough. After a refusal the server probably closes the connection, and GameManager calls Connect again while the client is not logged in. The stage would then show UserExists briefly before going to Offline or Connecting, and a screen opened a second later would miss the reason. I therefore keep the reply code separately in LastLoginResult, a nullable int that is null until the server has replied.

That code must not outlive the server it came from. Connect already records m_ip and m_port, so I compare the new address and port with them before they are overwritten and clear the code only when either differs. On the first call m_ip is still null, so the comparison clears something already empty, which does no harm. A retry to the same place keeps the code.

Take a reply with result 1. Under the present lines, the message about the existing user is logged, LoginStatus is untouched, and nothing else happens. Under the new lines the same message is logged, LastLoginResult becomes 1, Stage becomes UserExists and subscribers are called with that value. If Connect then runs with the same address and port, Stage moves to Connecting while LastLoginResult still reads 1, so a screen can show both that it is retrying and why the last try failed.

Take a reply with result 3 next. Today it falls into the final branch and logs the general failure text, with the number lost. Afterwards the text is the same, Stage is Refused and LastLoginResult is 3. With result 0, LoginStatus is set to LOGINED first, as now, and only then does Stage become LoggedIn, so a subscriber that looks at both sees them agree.

Order matters because a subscriber is foreign code that may throw or call back into this class. In every method I set the stage after the existing work: after the request is posted in Connect, after SendProto in Login, and after the status event in CloseConnect. A faulty subscriber then cannot prevent a login request from going out. The result code is stored before the stage moves, so a subscriber reading it inside the callback gets the value that belongs to that stage.

OnDisconnectSuccess needs care, because its present condition acts only on a client that is LOGINED. A connection lost while the login is still waiting for its reply passes that check by and changes nothing. The stage has to go to Offline in that case too, so I set it outside the condition. A late disconnect from an earlier connection could show Offline for a moment during a new attempt, but the next login request moves it on to LoggingIn. If a failed connection attempt raises no disconnect, which still has to be checked, the stage simply stays at Connecting until the next try, and that is a fair description.

The change event fires only when the value really differs. CloseConnect sets Offline at once, and the disconnect that probably follows would set it again, so without that check a subscriber would hear the same news twice. The callback runs on whichever thread makes the change. For the reply and disconnect handlers that is the thread working through the main loop, and I note this on the event so nobody assumes more than that.

A test should feed OnLoginAck the results 0, 1 and 3 and check Stage, LastLoginResult and LoginStatus together, with LoginStatus changing only for 0. It should pin that a second Connect to the same address and port keeps the code while a different port clears it, that a disconnect in the LoggingIn stage leads to Offline without touching LoginStatus, and that closing followed by a disconnect raises a single Offline notification. The comment in OnLoginAck saying that only result 0 changes state would become wrong, so it has to be reworded along with this.

@@ -20,6 +20,59 @@
         private string m_ip;
         private int m_port;
 
+        /// <summary>
+        /// How far the current attempt to log in to the server has got.
+        /// </summary>
+        public enum LoginStage
+        {
+            // Nothing has been started yet, or the last connection has ended.
+            Offline,
+            // A connect request is posted and the connection is not up yet.
+            Connecting,
+            // The login request is posted and the server has not replied yet.
+            LoggingIn,
+            // The server replied with result 0.
+            LoggedIn,
+            // The server replied with result 1: it already has this user.
+            UserExists,
+            // The server replied with any other result.
+            Refused
+        }
+
+        private LoginStage m_stage = LoginStage.Offline;
+        private int? m_lastLoginResult;
+
+        /// <summary>
+        /// Raised after Stage has changed, on the thread that made the change. It is not raised
+        /// when the same stage is set again.
+        /// </summary>
+        public event Action<LoginStage> StageChanged;
+
+        public LoginStage Stage
+        {
+            get { return m_stage; }
+        }
+
+        /// <summary>
+        /// Result code of the last login reply, or null if there is none. It is kept while
+        /// reconnecting to the same server, so the reason for a refusal can still be shown then.
+        /// </summary>
+        public int? LastLoginResult
+        {
+            get { return m_lastLoginResult; }
+        }
+
+        // Callers do this last, so that a failing subscriber cannot hold up their own work.
+        private void SetStage(LoginStage stage)
+        {
+            if (m_stage == stage)
+                return;
+            m_stage = stage;
+            Action<LoginStage> handler = StageChanged;
+            if (handler != null)
+                handler(stage);
+        }
+
         private NetManager ()
         {
             m_data = DataManager.Instance;
@@ -38,20 +91,24 @@
         
         void OnLoginAck(RecvProtoEvent ev)
         {
-        	// Only result 0 changes state; 1 and any other code just log.
+        	// Only result 0 changes LoginStatus; every result is kept and moves Stage.
         	ClientLoginAck Ack = ev.proto as ClientLoginAck;
+            m_lastLoginResult = (int)Ack.result;
             if (Ack.result == 0)
             {
                 m_data.LoginStatus = DataManager.LOGIN_STATUS_LOGINED;
                 Debug.Log("登录服务器成功.");
+                SetStage(LoginStage.LoggedIn);
             }
             else if (Ack.result == 1)
             {
                 Debug.Log("服务器已经存在该用户.");
+                SetStage(LoginStage.UserExists);
             }
             else
             {
                 Debug.Log("登录失败.");
+                SetStage(LoginStage.Refused);
             }  
         }
 
@@ -88,6 +145,7 @@
                 stClientLoginReq.user_id = (byte)ClientID.SERVER_UI;
             byte[] bindata = ProtoManager.StructToBytes(stClientLoginReq);
             SendProto(ProtoDef.LoginClientReq, bindata);
+            SetStage(LoginStage.LoggingIn);
         }
 
         public void Logout()
@@ -183,6 +241,9 @@
     // connect server
     public void Connect (string serverIp, int port)
         {
+            // A reply from another server says nothing about this one; a retry keeps it.
+            if (m_ip != serverIp || m_port != port)
+                m_lastLoginResult = null;
             m_ip = serverIp;
             m_port = port;
             StartConnectEvent ev = new StartConnectEvent ();
@@ -190,6 +251,7 @@
             ev.port = port;
             ThreadPool.NetLoop.
                 PostMessage (ev);
+            SetStage(LoginStage.Connecting);
         }
 
         void OnConnectSuccess(TcpClient client)
@@ -207,11 +269,14 @@
             UILoginStatusEvent ev = new UILoginStatusEvent();
             ev.status = "未登录";
             ThreadPool.MainLoop.SendMessage(ev);            
+            // Like the status event, this does not wait for the network thread to close.
+            SetStage(LoginStage.Offline);
         }
 
         /// <summary>
         /// Only a logged-in client is reset to NORMAL, which makes GameManager start reconnecting
-        /// every 3 seconds.
+        /// every 3 seconds. Stage goes back to Offline in every case, also when the connection
+        /// is lost before the login reply.
         /// </summary>
         void OnDisconnectSuccess(DisConnectSuccessEvent ev)
         {
@@ -221,6 +286,7 @@
             {
                 m_data.LoginStatus = DataManager.LOGIN_STATUS_NORMAL;//断链需要发起登录
             }
+            SetStage(LoginStage.Offline);
         }
 
         public void StartListenUDPPort()
